When the bonus race finishes, the round's winnings move into the player's total credits. A spin still in flight at that moment can land afterwards, and its reel stop starts the finished round's timer again. The whole round balance is then paid into the total a second time, even if that last spin won nothing.

A finished round should stay finished: its winnings reach the total credits once, the timer does not restart and the track takes no more progress. A spin that lands late should still show its win and add only that win to the total.

The round keeps its state in a single float. `_startTime` is set to -1 in `Start`, becomes `Time.time` on a reel stop if it is negative, and goes back to -1 in `Update` once `_track.IsTrackComplete()` is true. The value -1 therefore has two meanings: the round has not begun, and the round is over. Nothing in the stop handler can tell these apart.

That ambiguity is the cause of the fault. The comment in `Update` says that clearing the start time makes the transfer happen once, but this holds only if no further reel stop arrives. If one does, the check `_startTime < 0` passes, the timer starts again, and the next `Update` finds the track still complete. It then hands the full `_actualCredits` to the total credits again, although most of that amount has already been moved.

Turning off `_spinButton` at the finish does not close the gap, because it prevents only new presses. A spin begun before that moment still stops later. The window is probably real in play: if the track takes a little time to report completion after its last step, the button stays usable for that long. I still have to check how the track decides that it is complete, but the handler should be correct either way.

Some numbers make it concrete. Say the round balance is 500 when the track completes, so the total receives 500. A late spin then wins 250, which takes the round balance to 750. Under the present lines the stop sets `_startTime` to, say, 42, the next frame enters the branch because 42 is above zero, and the total receives another 750. The player has won 750 and is paid 1250. With the new lines the total receives 500 and then 250, which is 750.

The losing late spin is odder still. With the same balance of 500 and a payout of 0, the present code restarts the timer all the same and pays 500 again, so a spin that wins nothing is worth 500. Under the new lines the phase is already `Finished`, the payout is not above zero, and nothing goes to the total.

I want the three situations to have names, so I introduce a small private enum, `RoundPhase`, with `WaitingForFirstStop`, `Running` and `Finished`. The phase only moves forward. `_startTime` goes back to being a plain timestamp that matters only once the round is running. A separate boolean for "already paid" would also stop the second transfer, but it would leave the negative sentinel in place and let the timer restart behind it, so two pieces of state would have to be read together to know where the round stands.

Another option is to unsubscribe from the reel-stop event when the round finishes. That is shorter, but it silently throws away the win of a spin that the player started while the race was open. Today such a win does reach the total, only with far too much alongside it. I prefer to keep the win and drop the excess, so the handler still runs after the finish, adds the payout to the round's own balance and shows the floating text.

For the late case I pass `totalPayoutAmount` to the total instead of working out the difference between the round balance and what was moved earlier. The handler already has the exact figure, and using it means there is no running record of transferred credits to maintain. The finish itself still passes `_totalBalance._actualCredits`, as it does now. Both go through one helper, `TransferToTotalCredits`, so the long list of arguments to `AddCredits` is written once and the two payments are booked in the same way.

The order around the finishing frame needs care. If a stop arrives before `Update` notices the completed track, the phase is still `Running`, the win goes into the round balance and the finish carries it over with the rest. If the stop arrives after that, the phase is `Finished` and the win is paid separately. Each win therefore takes exactly one of the two routes. `Update` sets the phase before it makes the transfer, so the branch cannot be entered again. The first route relies on `_actualCredits` including a win as soon as it is added, not when the count-up ends; the name suggests so, and the present transfer already depends on it.

One visible difference goes beyond the credits. At present every stop calls `_track.AddPlayerProgress()`, even after the race is over. With a finished phase available, the handler returns before that call, since pushing a completed track further has no meaning and could probably disturb its final position. While the race is open, a stop with no payout still advances the track, and the first stop still starts the clock.

The enum also removes a small hole in the comparisons. The handler tests for below zero while `Update` tests for above zero, so a start time of exactly zero would count as started and yet never run. It is hardly reachable in practice, but it disappears once neither check looks at the float. The comments that describe the negative value and the single transfer have to change too, as does the file's opening description of the finish, which should now mention late spins.

A test should drive the stop handler with a track that reports completion on demand. The cases worth pinning down are a finish followed by a winning stop, where the total rises by the round balance and then by that win alone; a finish followed by a losing stop, where the total does not move; and several frames after the finish with no stop at all, where it is paid once. It should also check that a late stop adds no track progress, and that the first stop of a fresh round starts the timer.

@@ -5,7 +5,8 @@
  * connected clusters of equal symbols by flood fill. Each cluster pays the base value times a
  * multiplier picked by symbol and cluster size from tab-separated payout data. Wins go into a
  * local balance, show effects and floating text, and advance the track. When the track completes,
- * Update moves the local balance into total credits.
+ * Update moves the local balance into total credits and the round is over for good. A spin that was
+ * still in flight at that point adds only its own win to total credits when it lands.
  */
 using DG.Tweening;
 using System;
@@ -103,6 +104,17 @@
         }
     }
     
+    /// <summary>
+    /// The round moves through these phases in order and never goes back, so a finished round cannot
+    /// start again.
+    /// </summary>
+    private enum RoundPhase
+    {
+        WaitingForFirstStop,
+        Running,
+        Finished
+    }
+
     public AllStarRacingCharacterSelect _characterSelect;
     public AllStarRacingTrack _track;
     public TextAsset _payoutData;
@@ -126,7 +138,11 @@
     public float _floatingTextDuration;
 
     /// <summary>
-    /// A negative value means the timer is not running; it starts at the first reel stop.
+    /// Becomes Running at the first reel stop and Finished once the track completes.
+    /// </summary>
+    private RoundPhase _phase;
+    /// <summary>
+    /// Time.time at the first reel stop; it has no meaning while the round waits for that stop.
     /// </summary>
     private float _startTime;
     private SlotMachine slotMachine;
@@ -160,7 +176,7 @@
         slotMachine.OnBeforeDisable += SlotMachineDisable;
 
         _floatingText.gameObject.SetActive(false);
-        _startTime = -1;
+        _phase = RoundPhase.WaitingForFirstStop;
         _spinButton.interactable = true;
         _totalBalance.Reset();
         UpdateTimerText(0f);
@@ -290,12 +306,27 @@
         // Credits go into the round's own balance, counting up over _totalBalanceCountup.
         _totalBalance.AddCredits(totalPayoutAmount, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0d, _totalBalanceCountup, false, false);
 
+        // Once the round is finished its balance has already been moved, so a spin that was still in
+        // flight adds only its own win to the total credits.
+        if (_phase == RoundPhase.Finished && totalPayoutAmount > 0d)
+        {
+            TransferToTotalCredits(totalPayoutAmount);
+        }
+
         // N0 gives no decimals with group separators, so 1250 shows as "+1,250".
         ShowFloatingText(string.Format("+{0:N0}", totalPayoutAmount));
-        // The track advances on every stop, including stops with no payout.
+
+        // A finished race takes no more progress, and its timer must not start again.
+        if (_phase == RoundPhase.Finished)
+        {
+            return;
+        }
+
+        // The track advances on every stop of an open race, including stops with no payout.
         _track.AddPlayerProgress();
-        if (_startTime < 0)
-        {
+        if (_phase == RoundPhase.WaitingForFirstStop)
+        {
+            _phase = RoundPhase.Running;
             _startTime = Time.time;
         }
     }
@@ -325,6 +356,15 @@
         }
     }
 
+    /// <summary>
+    /// Pays the amount into the player's total credits. The caller must pass only winnings that have
+    /// not been moved before: the round balance at the finish, or the win of a single late spin.
+    /// </summary>
+    void TransferToTotalCredits(double amount)
+    {
+        CreditBalance.instanceTotalCredits.AddCredits(amount, true, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0d, 0f, false, false);
+    }
+
     public void SpinButtonClicked()
     {
         UiManager.instance.SpinReels();
@@ -340,15 +380,16 @@
     /// </summary>
     void Update()
     {
-        if (_startTime > 0f)
+        if (_phase == RoundPhase.Running)
         {
             float elapsed = Time.time - _startTime;
             if (_track.IsTrackComplete())
             {
-                // Clearing the start time stops the timer, so the transfer below happens once.
-                _startTime = -1f;
+                // No phase follows Finished, so the round balance below is transferred only once,
+                // even if another reel stop arrives later.
+                _phase = RoundPhase.Finished;
                 _spinButton.interactable = false;
-                CreditBalance.instanceTotalCredits.AddCredits((double)_totalBalance._actualCredits, true, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0d, 0f, false, false);
+                TransferToTotalCredits((double)_totalBalance._actualCredits);
             }
             else
             {
